An open route screen shows the segments it finds at initialisation and nothing newer. When app data is refreshed only the messages follow, so a driver keeps working from an outdated route. Segments that arrive after activation are not shown until the screen is activated again, and a route without linked segments gives the view null.

The view should receive late, added, removed, reordered or altered segments while the screen is open, and catch up on returning to it. Segments whose stored data is unchanged must keep whatever the driver altered on screen. A route without segments should give an empty list.

The weakness sits between two moments of the lifecycle. OnInitialised asks for the segments and fills `_routeSegments` in a callback, while OnActivated passes whatever that field holds at that instant to `View.SetRouteSegments`. Nothing joins the two. If the answer comes after activation, the field is filled but the view is not told, and the map stays without its route until the screen is deactivated and activated again.

The second half of the problem is OnAppDataRefreshed. It is subscribed while the screen is active, so the controller already learns that stored data has moved on, yet it only calls RefreshMessages. A segment added to the route, taken off it or moved to another place never reaches an open screen. For a driver who follows the segments in order, that is the more harmful half, because nothing on the screen hints that the list is old.

The third gap is in GetRouteSegments. Its callback is skipped when either list is null or empty, and also when no link matches the route. That is tolerable for a single load into a null field, but not for a refresh: if the last link of a route disappears, a skipped callback would leave the old segments standing. So an empty result has to be an answer in its own right.

The obvious small remedy is to rerun the block from OnInitialised on each refresh and push the result. I decide against it because of the comment in that block: the segments are copied for "sterilisation of edit over close", which tells me the copies can be altered on screen and that those alterations must not leak into the stored data. Replacing every copy on every refresh would throw the driver's alterations away each time, even when nothing about the route has changed.

I therefore hold two copies of each segment: the one the view works on, and a snapshot that is never handed out. On a refresh I copy the stored segment again and compare the fresh snapshot with the held one. If they agree, the stored data has not moved and the view keeps its own copy, alterations included. If they differ, the stored data wins and the segment gets a new pair. Comparing against the view's copy instead would mistake the driver's work for a change in the store.

Both sides of the comparison pass through CopyHelper, so a property the helper happens to leave out is left out on both and cannot look like a difference. The comparison reads the public properties of RouteSegmentEntity rather than a fixed list, so a property added later is covered. Collections are compared item by item. A nested object without its own equality would count as changed when the store delivers a new instance; the cost is a fresh copy and a redraw. I expect the entity to be mostly plain values, but that is worth checking.

Take a route linked to segments 3 and 5, with positions 2 and 1. Both before and after, the first load gives segment 5 and then segment 3. Now the store gains segment 8 at position 3, linked to the same route, and app data is refreshed. Under the present lines the messages are fetched and the view still has 5, 3. Under the new ones the merge yields 5, 3, 8, where 5 and 3 are the very objects the view already has and 8 is new, and the view receives that list once.

The same route refreshed with no change gives the held entries back in the same order, so the merge reports no difference and the view is not called. That matters because a refresh may be triggered by something unrelated to the route, and redrawing the map for it would be a nuisance. For a route with no links, the present code hands null to the view on activation; the new code hands it an empty list, and the empty answer that follows changes nothing.

A segment linked twice appears twice in the join, and each appearance has its own copy today. Matching by RouteSegmentId alone would pair both appearances with the same held entry and make them share one object. I take each matched entry out of the list of candidates, so the first appearance pairs with the first and the second with the second. If one of the two links goes, one entry survives and the list is reported as changed because its length differs.

Refreshes can follow each other closely, and each load consists of one or two broadcasts, so the answers to different loads may not come back in order. I number the loads and ignore an answer that does not belong to the latest one, otherwise an older list could overwrite a newer one. A null answer is different from an empty one: it says nothing about the route, so the callback stays silent and the held segments remain. Links whose segments are missing simply drop out of the join, as an inner join does today.

Activity needs its own flag. An answer that arrives while the screen is inactive is merged and held, but the view is left alone, and the next activation passes the list on. The controller is also unsubscribed from AppDataRefreshed during that time, so it cannot know what it missed. Deactivation therefore marks the segments as possibly stale, and the following activation shows the held list at once and then loads again. The first activation after initialisation does not need that, since the load has just been requested.

Initialisation clears both the held pairs and the list before it loads. Without that, a controller initialised a second time would match its old entries and bring back alterations that are meant to end with the screen. This agrees with the way both toggles go back to true there. The list object given to the view is only rebuilt when the merge finds a difference, so repeated activations with unchanged data keep handing over the same list, as they do now.

Little changes for the rest of the program. WorkItemContainerSelectorController opens this controller through a ShowControllerMessage with additional data, and neither the constructor nor the Route property needs to move. The view interface stays as it is too, because SetRouteSegments already exists and is already called on every activation. What the view has to accept is that the call can now also come between activations, from the same kind of callback that RefreshMessages uses.

Tests should pin down the behaviour at the view. An answer delivered after activation must reach it; a refresh with equal data must not; a new link must bring the extra segment while the others stay the same objects with their on-screen alterations. A changed stored segment must replace its copy, and the last link vanishing must give an empty list. I would also cover a doubly linked segment, two loads answered in reverse order, an answer during inactivity, and a change made in the store between deactivation and the next activation.

@@ -3,13 +3,17 @@
  * initialisation it sets up the map and loads a private copy of the route's segments. On the first
  * opening of a route it also records a travel-to-work start and saves the route's start time.
  * Activation subscribes to location and app-data updates, pushes the held toggles and segments to
- * the view and refreshes messages. Deactivation reverses the subscriptions and reads the toggles
- * back. Data is read and written only through broadcast messages whose callbacks deliver the
- * results.
+ * the view and refreshes messages. While the screen is active, refreshed app data also brings the
+ * segments up to date: a segment whose stored data is unchanged keeps the copy the view works on,
+ * a changed one gets a new copy, and the view is told only if something differs. Deactivation
+ * reverses the subscriptions and reads the toggles back. Data is read and written only through
+ * broadcast messages whose callbacks deliver the results.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SYNOLIO.Broadcast;
 using SYNOLIO.Location.Geography;
 using SYNOLIO.Mobile.GarvoTra.Client.Breaks;
@@ -41,10 +45,32 @@
     private bool _isCommuteRouteEnabled;
 
     /// <summary>
-    /// Stays null until the GetRouteSegments callback runs, and that callback does not run when the
-    /// route has no linked segments.
-    /// </summary>
-    private IList<RouteSegmentEntity> _routeSegments;
+    /// The copies given to the view, in display order. Empty until the first answer arrives and for
+    /// a route without linked segments, so the view never receives null.
+    /// </summary>
+    private IList<RouteSegmentEntity> _routeSegments = new List<RouteSegmentEntity>();
+
+    /// <summary>
+    /// The same segments in the same order, each with the snapshot that later answers are compared
+    /// with.
+    /// </summary>
+    private IList<HeldRouteSegment> _heldSegments = new List<HeldRouteSegment>();
+
+    /// <summary>
+    /// True between OnActivated and OnDeactivated. Segments that arrive outside that time are only
+    /// held, and the next activation gives them to the view.
+    /// </summary>
+    private bool _isViewActive;
+
+    /// <summary>
+    /// Set on deactivation, because app-data refreshes go unnoticed while the screen is inactive.
+    /// </summary>
+    private bool _segmentsMayBeStale;
+
+    /// <summary>
+    /// Number of the latest segment load. Answers to earlier loads are ignored.
+    /// </summary>
+    private int _latestSegmentLoad;
 
     public RouteController(IBroadcastController broadcastController, IToaster toaster) : base(broadcastController, toaster)
     {
@@ -56,6 +82,7 @@
     private void OnAppDataRefreshed(object sender, EventArgs e)
     {
         RefreshMessages();
+        LoadRouteSegments();
     }
 
     public override void AttachView(IRouteView viewType)
@@ -99,19 +126,14 @@
                 GarvoTraConfigurationCollection.Instance.DefaultCentre,
                 GarvoTraConfigurationCollection.Instance.MapDebuggingPort);
 
-            // OnActivated passes whatever _routeSegments holds at that moment to the view.
-            GetRouteSegments(Route, routeSegments =>
-            {
-                // Copy the route segment list for sterilisation of edit over close
-                _routeSegments = new List<RouteSegmentEntity>();
-                foreach (var routeSegment in routeSegments)
-                {
-                    var segmentCopy = new RouteSegmentEntity();
-                    SYNOLIO.Mobile.Entity.Util.CopyHelper.CopyEntity(routeSegment, segmentCopy);
-
-                    _routeSegments.Add(segmentCopy);
-                }
-            });
+            // Start from nothing, so that copies edited before an earlier close do not come back.
+            _heldSegments = new List<HeldRouteSegment>();
+            _routeSegments = new List<RouteSegmentEntity>();
+            _segmentsMayBeStale = false;
+
+            // An answer that comes before activation is held for OnActivated; a later one goes
+            // straight to the view.
+            LoadRouteSegments();
 
             // Start actions when opening the route
             if (!Route.StartRouteTime.HasValue)
@@ -148,14 +170,22 @@
         // repeated activations.
         LocationManager.LocationUpdated += LocationUpdated;
 
-        // Also refreshes messages whenever application data is refreshed while the screen is
-        // active.
+        // Also refreshes messages and segments whenever application data is refreshed while the
+        // screen is active.
         ApplicationManager.Instance.AppDataRefreshed += OnAppDataRefreshed;
 
         View.TrackingEnabled = _isTrackingEnabled;
             View.CommuteRouteEnabled = _isCommuteRouteEnabled;
             View.SetRouteSegments(_routeSegments);
 
+            // From here on LoadRouteSegments passes differences to the view itself.
+            _isViewActive = true;
+            if (_segmentsMayBeStale)
+            {
+                _segmentsMayBeStale = false;
+                LoadRouteSegments();
+            }
+
             RefreshMessages();
     }
 
@@ -165,6 +195,10 @@
 
         LocationManager.LocationUpdated -= LocationUpdated;
         ApplicationManager.Instance.AppDataRefreshed -= OnAppDataRefreshed;
+
+        // Refreshes are missed from here on, so the next activation has to load the segments again.
+        _isViewActive = false;
+        _segmentsMayBeStale = true;
 
         // Reading the toggles back keeps the user's changes for the next activation.
         _isTrackingEnabled = View.TrackingEnabled;
@@ -178,35 +212,104 @@
     /// Makes two lookups: all route-to-segment links, filtered to this route's RouteId, then all
     /// segments, inner-joined to those links on RouteSegmentId and ordered by Position. For
     /// example, links for this route to segments 3 and 5, with positions 2 and 1, give segment 5
-    /// and then segment 3. A segment linked twice appears twice. The callback is skipped if either
-    /// list is null or empty.
-    /// </summary>
-    private void GetRouteSegments(RouteEntity route, Action<IEnumerable<RouteSegmentEntity>> callback)
+    /// and then segment 3. A segment linked twice appears twice. A route without links gives an
+    /// empty list, without the second lookup. The callback is skipped only if a lookup delivers
+    /// null, because that says nothing about the route.
+    /// </summary>
+    private void GetRouteSegments(RouteEntity route, Action<IList<RouteSegmentEntity>> callback)
     {
         Broadcast(new GetAllEntitiesMessage<RouteRouteSegmentEntity>(routeRouteSegments =>
         {
-            if (routeRouteSegments != null && routeRouteSegments.Any())
-            {
-                // This Where is deferred, so it is evaluated again when the later Join enumerates
-                // it.
-                var filteredRouteRouteSegments = routeRouteSegments.Where(rrs => rrs.RouteId == route.RouteId);
-
-                if (filteredRouteRouteSegments != null && filteredRouteRouteSegments.Any())
+            if (routeRouteSegments == null)
+            {
+                return;
+            }
+
+            // Listed at once, so the links are still those of this answer when the segments arrive.
+            var filteredRouteRouteSegments = routeRouteSegments.Where(rrs => rrs.RouteId == route.RouteId)
+                .ToList();
+
+            if (!filteredRouteRouteSegments.Any())
+            {
+                callback(new List<RouteSegmentEntity>());
+                return;
+            }
+
+            //get all routeSegments joined to filtered RouteRouteSegments
+            Broadcast(new GetAllEntitiesMessage<RouteSegmentEntity>(routeSegments =>
+            {
+                if (routeSegments == null)
                 {
-                    //get all routeSegments joined to filtered RouteRouteSegments
-                    Broadcast(new GetAllEntitiesMessage<RouteSegmentEntity>(routeSegments =>
-                    {
-                        if (routeSegments != null && routeSegments.Any())
-                        {
-                            var orderedSegments = routeSegments.Join(filteredRouteRouteSegments,
-                                rs => rs.RouteSegmentId, frrs => frrs.RouteSegmentId, (rs, frrs) => rs).OrderBy(rs => rs.Position);
-
-                            callback?.Invoke(orderedSegments);
-                        }
-                    }));
+                    return;
                 }
-            }
+
+                var orderedSegments = routeSegments.Join(filteredRouteRouteSegments,
+                    rs => rs.RouteSegmentId, frrs => frrs.RouteSegmentId, (rs, frrs) => rs).OrderBy(rs => rs.Position);
+
+                callback(orderedSegments.ToList());
+            }));
         }));
+    }
+
+    /// <summary>
+    /// Looks up the route's segments and merges the answer into the held ones. The view is told
+    /// only while the screen is active and only if the merge made a difference.
+    /// </summary>
+    private void LoadRouteSegments()
+    {
+        var load = ++_latestSegmentLoad;
+
+        GetRouteSegments(Route, storedSegments =>
+        {
+            // Loads overlap when refreshes follow each other closely. An answer to an earlier load
+            // could put older data in place of newer.
+            if (load != _latestSegmentLoad)
+            {
+                return;
+            }
+
+            if (MergeRouteSegments(storedSegments) && _isViewActive)
+            {
+                View.SetRouteSegments(_routeSegments);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes over the stored segments and their order. A held segment whose stored data is the same
+    /// as before stays, together with any edits made on screen; a new or changed one is copied
+    /// afresh. Returns false, and leaves everything as it was, if no segment was added, removed,
+    /// moved or changed.
+    /// </summary>
+    private bool MergeRouteSegments(IList<RouteSegmentEntity> storedSegments)
+    {
+        var unmatched = _heldSegments.ToList();
+        var merged = new List<HeldRouteSegment>();
+
+        foreach (var storedSegment in storedSegments)
+        {
+            var fresh = new HeldRouteSegment(storedSegment);
+            var held = unmatched.FirstOrDefault(h => h.Snapshot.RouteSegmentId == fresh.Snapshot.RouteSegmentId);
+
+            if (held != null)
+            {
+                // A segment linked twice is held twice, so each held one may be matched only once.
+                unmatched.Remove(held);
+            }
+
+            merged.Add(held != null && held.HasSameStoredData(fresh) ? held : fresh);
+        }
+
+        // Compares by reference: equal means the same held segments in the same order.
+        if (merged.SequenceEqual(_heldSegments))
+        {
+            return false;
+        }
+
+        _heldSegments = merged;
+        _routeSegments = merged.Select(h => h.Segment).ToList();
+
+        return true;
     }
 
     /// <summary>
@@ -372,4 +475,61 @@
     }
 
     #endregion
+
+    #region Held segments
+
+    /// <summary>
+    /// One segment of the route as the screen holds it: the copy the view works on and a snapshot
+    /// of the stored data it was made from. The snapshot is never given out, so it still shows
+    /// whether the stored data has changed after the view's copy was edited.
+    /// </summary>
+    private class HeldRouteSegment
+    {
+        private static readonly PropertyInfo[] ComparedProperties = typeof(RouteSegmentEntity)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        public RouteSegmentEntity Segment { get; }
+
+        public RouteSegmentEntity Snapshot { get; }
+
+        public HeldRouteSegment(RouteSegmentEntity storedSegment)
+        {
+            // Copy the route segment for sterilisation of edit over close
+            Segment = Copy(storedSegment);
+            Snapshot = Copy(storedSegment);
+        }
+
+        /// <summary>
+        /// Compares the snapshots only; edits to Segment play no part.
+        /// </summary>
+        public bool HasSameStoredData(HeldRouteSegment other)
+        {
+            return ComparedProperties.All(p => IsSameValue(p.GetValue(Snapshot), p.GetValue(other.Snapshot)));
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (Equals(left, right))
+            {
+                return true;
+            }
+
+            // Arrays and lists are equal only by reference, so their items are compared instead.
+            return left is IEnumerable leftItems
+                && right is IEnumerable rightItems
+                && leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
+
+        private static RouteSegmentEntity Copy(RouteSegmentEntity routeSegment)
+        {
+            var segmentCopy = new RouteSegmentEntity();
+            SYNOLIO.Mobile.Entity.Util.CopyHelper.CopyEntity(routeSegment, segmentCopy);
+
+            return segmentCopy;
+        }
+    }
+
+    #endregion
 }
